The negative voltage asymmetry map always yields both an average and an aggregated average, although both are read from the same rms node and therefore always carry the same value. Someone who wants only the distinct readings has to filter the duplicate out afterwards. Please let whoever creates this map configuration choose to leave the aggregated average out, so that only minimum, maximum and average are mapped. The choice has to be optional: existing callers that say nothing must keep getting all four measurements, in the same order and from the same nodes as today.

Init pairs measurements with compiled XPath expressions and assigns the result to List. Today that list is a fixed initializer with four containers: RmsMin on the min expression, RmsMax on the max expression, and then RmsAvg and RmsAvgAgg, both on selectRmsExpr. The comment above the list says outright that the last two read the same sym/um/rms node and hold the same value. So one of the four entries carries no information of its own, and the constructor, which accepts only a navigator, offers no way to decline it.

The duplicate is not a mistake I should simply delete. The recorded data has no separate aggregated node, and the existing comment explains that the rms expression stands in for it. Some consumer probably looks up RmsAvgAgg and expects to find it for this quantity like for others; that still has to be checked, but I do not need the answer if the present behaviour stays the default. The need is a choice, not a different result for everyone.

I put the choice in the constructor as an optional boolean, includeAggregated, which defaults to true. GeneralMapContainerBuilder creates this configuration with just its navigator and passes it on to GetConfigs, so that call still compiles and still receives the full set. Init's signature is an override taking only channelXpath, so threading the option through there would mean altering the base contract for the sake of one configuration. A readonly field set next to _navigator keeps the decision with the object and fixed for its lifetime.

I considered accepting a set of interval types to map. That would be more general, but it raises questions this map does not need to answer: what an empty set means, what to do with an interval type that has no node here, and whether the order follows the caller or the list. Minimum, maximum and average each have their own node; only the aggregated entry is redundant. A single flag names exactly that case and leaves nothing to validate.

Take a channelXpath of "/ch" and a record where /ch/sym/um/min is 0.4, max is 1.9 and rms is 1.2. Under the present lines the list maps RmsMin to 0.4, RmsMax to 1.9, RmsAvg to 1.2 and RmsAvgAgg to 1.2. With the new lines and no second argument the same four entries come out in the same order, because the aggregated container is appended after the other three. With includeAggregated set to false the list ends at RmsAvg with 1.2, and the second 1.2 never appears.

Inside Init I build a local list with the three unconditional containers, append the aggregated one when the flag is set, and assign List once at the end. Filling a local first means List is never left holding a half-built set, and it does not lean on how the base class declares that member beyond what the current assignment already needs, since the assigned object is still a List of IMeasurementMapContainer. The aggregated measurement moves inside the condition as well, so nothing is built that will not be used.

The comments need care, because several of them state the count as a fact. The header speaks of four measurements and a list of four containers, the note on the compiled expressions says two containers share the rms expression, and another speaks of the four measurements. Each becomes wrong once the flag is false, so I reword them to cover both cases. The explanation of why the rms expression is reused belongs next to the code that reuses it, inside the condition.

A test should pin down both sides. Constructed with a navigator alone, the configuration should give four containers in the order RmsMin, RmsMax, RmsAvg, RmsAvgAgg, with the last two on the same rms path. Constructed with includeAggregated false, it should give exactly the first three, in the same order and on unchanged paths. The first of these matters most, since it guards what existing callers receive.

@@ -1,9 +1,9 @@
 /*
  * Builds the negative voltage asymmetry measurements directly, without
- * PQConcreteMeasurementsBuilder. Init compiles three XPath expressions under sym/um, builds four
+ * PQConcreteMeasurementsBuilder. Init compiles three XPath expressions under sym/um, builds
  * measurements that share the element type's quantity type and default unit, and pairs each
- * measurement with an expression in a PQMeasurementMapContainer. The resulting list of four
- * containers replaces List.
+ * measurement with an expression in a PQMeasurementMapContainer. The resulting list replaces
+ * List: four containers by default, three when the aggregated average is left out.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -16,18 +16,22 @@
     public class VoltageAsymmetryNegativeMapConfig : BaseMapConfigs
     {
         private readonly XPathNavigator _navigator;
+        private readonly bool _includeAggregated;
 
-        public VoltageAsymmetryNegativeMapConfig(XPathNavigator navigator)
+        // The aggregated average repeats the value of the plain average. Pass false for
+        // includeAggregated to map only the minimum, maximum and average.
+        public VoltageAsymmetryNegativeMapConfig(XPathNavigator navigator, bool includeAggregated = true)
         {
             _navigator = navigator;
+            _includeAggregated = includeAggregated;
         }
 
         protected override GeneralRecordXmlElementType GetElementType() => GeneralRecordXmlElementType.VoltageAsymmetryNegative;
 
         protected override void Init(string channelXpath)
         {
-            // Each expression is compiled once and can be reused, which lets two containers below
-            // share the rms expression.
+            // Each expression is compiled once and can be reused, which lets the average and the
+            // optional aggregated average below share the rms expression.
             var selectMinExpr =
                 _navigator.Compile(channelXpath + "/sym/um/min");
 
@@ -37,7 +41,7 @@
             var selectRmsExpr =
                 _navigator.Compile(channelXpath + "/sym/um/rms");
 
-            // The four measurements differ only in interval type; quantity type and default unit
+            // The measurements differ only in interval type; quantity type and default unit
             // come from the same element type each time.
             var minMeasurement = PQMeasurementBuilder.StartBuilding()
                 .WithIntervalType(IntervalType.RmsMin)
@@ -57,23 +61,27 @@
                 .WithDefaultUnit()
                 .Build();
 
-            // There is no separate aggregated node here, so this measurement is paired with the
-            // rms expression below.
-            var alternativeMeasurement = PQMeasurementBuilder.StartBuilding()
-                .WithIntervalType(IntervalType.RmsAvgAgg)
-                .WithQuantityType(GetElementType().GetQuantityType())
-                .WithDefaultUnit()
-                .Build();
-
-            // RmsAvg and RmsAvgAgg both point at selectRmsExpr, so they read the same sym/um/rms
-            // node and hold the same value.
-            List = new List<IMeasurementMapContainer>
+            var containers = new List<IMeasurementMapContainer>
             {
                 new PQMeasurementMapContainer(minMeasurement, selectMinExpr),
                 new PQMeasurementMapContainer(maxMeasurement, selectMaxExpr),
                 new PQMeasurementMapContainer(standardMeasurement, selectRmsExpr),
-                new PQMeasurementMapContainer(alternativeMeasurement, selectRmsExpr),
             };
+
+            if (_includeAggregated)
+            {
+                // There is no separate aggregated node here, so RmsAvgAgg points at selectRmsExpr
+                // like RmsAvg: both read the same sym/um/rms node and hold the same value.
+                var alternativeMeasurement = PQMeasurementBuilder.StartBuilding()
+                    .WithIntervalType(IntervalType.RmsAvgAgg)
+                    .WithQuantityType(GetElementType().GetQuantityType())
+                    .WithDefaultUnit()
+                    .Build();
+
+                containers.Add(new PQMeasurementMapContainer(alternativeMeasurement, selectRmsExpr));
+            }
+
+            List = containers;
         }
     }
 }
